A room type carries limits on adults, guests, children overall and children in three age groups, but nothing in it says whether a given party fits. Anyone who needs that has to combine the limits by hand and read the age boundaries, 6 and 11, out of comments. Let a room type answer directly, given a number of adults and the children's ages. All limits must hold together, a limit of zero means nobody of that kind, and a negative count or age is rejected as invalid. Uploaded room type data must keep its present shape.

The class stores its occupancy rules as plain integers. `MaxChild1`, `MaxChild2` and `MaxChild3` each cap one group of children, and only their comments say which ages belong to which group: less than 6, 6 to 11, and more than 11. No code next to these properties applies those ages. They are prose, so a consumer has to read them and write the numbers down again.

That is awkward because the limits only mean something together. A party can respect the total number of children and still break the limit of one age group, or respect every child limit and still exceed the number of guests. Each place that asks whether a party fits has to remember every limit and get both age boundaries right. The second is the easier one to miss, because "more than 11" starts at 12 for whole years, and 11 itself still belongs to the middle group.

I want the room type to answer the question itself, since it already holds every number involved. A method `CanAccommodate` takes the number of adults and the ages of the children and returns a boolean. I prefer ages to three ready-made counts: with counts, the caller would still sort children into groups and the boundary knowledge would stay outside the class. The `p` prefix on the parameters follows the convention of the upload methods that take this type.

The boundaries become two public constants, `ChildBand2MinAge` with 6 and `ChildBand3MinAge` with 12. Storing the lowest age of a group lets both comparisons be a simple less-than, with no gap between groups. The existing summaries keep their wording, because they remain correct and are the quickest way to see the ages. Each of the three properties only gains a remark that ties its group to the matching constant, so a reader who finds the property also finds the number the code uses.

I considered read-only properties, such as a computed capacity, and decided against them. The upload endpoint receives a list of this type, so its public properties probably describe the request payload, and one more property could show up in a schema or in serialised output. A method and constants are not normally treated as data by serialisers, so the shape of the uploaded data should stay as it is. Nothing here runs during an upload either; the check only happens when somebody calls it.

Take a room with `MaxAdults` 2, `MaxChild1` 1, `MaxChild2` 1, `MaxChild3` 0, `MaxChildren` 2 and `MaxGuests` 3. Today the class holds these six numbers and gives no verdict on any party. With the method, two adults and a child of 5 count as one child in the first group and three guests, so the answer is true. Two adults with children of 5 and 6 satisfy both group limits and the limit of two children, but they make four guests against three, so the answer is false.

The same room shows why the boundary matters. One adult with children of 11 and 12 makes three guests and two children, so both totals are respected. The child of 11 falls in the second group, which allows one, while the child of 12 falls in the third, which allows none. The result is false. Reading 12 as part of the middle group would also give false here, but for the wrong reason, so a test should use a party where only the group decides: one adult with a single child of 12 must be refused, and one adult with a single child of 11 must be accepted.

A zero limit is taken literally: no guest of that kind is allowed. An integer property that was never filled in also reads as zero, so a room whose limits were left out refuses any party that contains someone. I think that is the right direction. Treating zero as "no limit" would invent a rule that the comments do not state, and it would make it impossible to say that a group is not welcome. An empty party fits any room whose limits are not negative, which is harmless.

Negative input needs a decision, because it would distort the sums quietly. With minus one adult, one child too many could slip under `MaxGuests`, and a negative age would simply land in the youngest group. Both raise `ArgumentOutOfRangeException` with the parameter name. A party without children is expressed by an empty sequence, and the parameter comment says so. The method goes through the ages only once, so any enumerable will do.

Tests should pin down the ages 5, 6, 11 and 12 against rooms that open a single group, then each limit being exceeded while all the others hold, and a party that meets every limit exactly, which must be accepted. The two invalid inputs deserve a case each. The free-text `ChildPolicy` stays out of the decision: it is a string with no format I can rely on, so a caller who has to honour it must still read it separately.

@@ -8,6 +8,16 @@
     public class LordaliaRoomTypeDetails
     {
         /// <summary>
+        /// The lowest age, in years, that counts towards <see cref="MaxChild2"/>.
+        /// </summary>
+        public const int ChildBand2MinAge = 6;
+
+        /// <summary>
+        /// The lowest age, in years, that counts towards <see cref="MaxChild3"/>.
+        /// </summary>
+        public const int ChildBand3MinAge = 12;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the room type is always visible.
         /// </summary>
         public bool AlwaysVisible { get; set; }
@@ -90,16 +100,19 @@
         /// <summary>
         /// Gets or sets the maximum number of pax allowed for children with an age of less than 6.
         /// </summary>
+        /// <remarks>Covers ages below <see cref="ChildBand2MinAge"/>.</remarks>
         public int MaxChild1 { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum number of pax allowed for children with an age of 6 to 11.
         /// </summary>
+        /// <remarks>Covers ages from <see cref="ChildBand2MinAge"/> up to, but not including, <see cref="ChildBand3MinAge"/>.</remarks>
         public int MaxChild2 { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum number of pax allowed for children with an age of more than 11.
         /// </summary>
+        /// <remarks>Covers ages from <see cref="ChildBand3MinAge"/> upwards.</remarks>
         public int MaxChild3 { get; set; }
 
         /// <summary>
@@ -141,5 +154,54 @@
         /// Gets or sets the brochure link associated with the room type.
         /// </summary>
         public string BrochureLink { get; set; }
+
+        /// <summary>
+        /// Determines whether a party fits within all occupancy limits of the room type. A limit of zero allows nobody of that kind.
+        /// </summary>
+        /// <param name="pAdults">The number of adults in the party.</param>
+        /// <param name="pChildAges">The age in years of each child in the party; empty when there are no children.</param>
+        /// <returns><c>true</c> if every limit is respected; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of adults or the age of a child is negative.</exception>
+        public bool CanAccommodate(int pAdults, IEnumerable<int> pChildAges)
+        {
+            if (pAdults < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pAdults));
+            }
+
+            int child1 = 0;
+            int child2 = 0;
+            int child3 = 0;
+
+            foreach (int age in pChildAges)
+            {
+                if (age < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pChildAges));
+                }
+
+                if (age < ChildBand2MinAge)
+                {
+                    child1++;
+                }
+                else if (age < ChildBand3MinAge)
+                {
+                    child2++;
+                }
+                else
+                {
+                    child3++;
+                }
+            }
+
+            int children = child1 + child2 + child3;
+
+            return pAdults <= MaxAdults
+                && child1 <= MaxChild1
+                && child2 <= MaxChild2
+                && child3 <= MaxChild3
+                && children <= MaxChildren
+                && pAdults + children <= MaxGuests;
+        }
     }
 }
